Only the code that asks for a Facebook connect learns how it ended. Other parts of the game, such as a map or a friends panel, need to be told when any attempt finishes, offline ones included, and whether it left the player with a Facebook profile.

Today the end of a connect attempt reaches exactly one party, the callback held in `_storedCallback`. The offline path answers it with null from `InvokeNullCallback`, and the online path hands it `_receivedProfile` once the `report` completes. The only public event next to this is `ProfileChanged`, which carries a bare `Profile` and says nothing about a connect having ended. It is probably raised for ordinary loads as well, so a view listening to it would have to guess. I want a second event, `FacebookConnectFinished`, carrying a bool.

I considered giving `ProfileChanged` an extra argument, but that would break every existing subscriber, and it has no natural moment for the offline case. A separate event is purely additive: game code that reads `Current` for progress or the tutorial is unaffected. Both endings go through one small private method, so the check for subscribers lives in one place. In each case I raise the event after the stored callback, so the caller who asked still gets its answer first. On the online path I stay inside `onComplete`, because listeners that redraw themselves should not run before that report has completed.

The result needs care. A non-null profile does not prove success, since a profile can come back whose user is not a Facebook one, so I look at the user's `Type`. A missing profile or missing user counts as failure instead of throwing. Offline is always false, even for someone who connected earlier, because that attempt never ran. The event also has to fire when `_storedCallback` is null, so neither call may sit inside that condition.

For example, when the offline popup closes, the caller gets null and nobody else hears anything; with the change the caller still gets null and subscribers then get false. When an online attempt ends with a profile whose user type is `UserType.Facebook`, only the caller is told today that the attempt has ended; afterwards subscribers also get true. A test should pin down those two cases, a non-Facebook profile giving false, the callback-then-event order, and a null callback still producing the event.

@@ -33,6 +33,12 @@
     {
         public event System.Action<Profile> ProfileChanged;
 
+        /// <summary>
+        /// Raised when a ConnectFB attempt ends, after its callback was answered. The argument is
+        /// true when the attempt ended with a Facebook user, false otherwise or when offline.
+        /// </summary>
+        public event System.Action<bool> FacebookConnectFinished;
+
         private const string FB_CONNECTED_DESCRIPTION_KEY = "CommonView/FB_connected";
 
         public Profile Current
@@ -175,6 +181,14 @@
                 // Cleared after use so the same callback is not answered twice.
                 _storedCallback = null;
             }
+
+            RaiseFacebookConnectFinished(false);
+        }
+
+        private void RaiseFacebookConnectFinished(bool connected)
+        {
+            if (FacebookConnectFinished != null)
+                FacebookConnectFinished(connected);
         }
 
         private void DelayedConnect()
@@ -221,6 +235,10 @@
             {
                 if (_storedCallback != null)
                     _storedCallback(_receivedProfile);
+
+                // A profile can also come back without a Facebook user, so the type decides.
+                var user = _receivedProfile != null ? _receivedProfile.User : null;
+                RaiseFacebookConnectFinished(user != null && user.Type == UserType.Facebook);
             };
             GlobalEvents.GEvents.Report(report, null);
         }
